The nicer outline always draws eight shifted copies of the text, so every outlined label carries nine times its own vertex count. On screens with many labels that is a lot of geometry, and there is no way to choose a lighter outline. Some looks also call for only the diagonal corners, or only the straight left/right/up/down offsets. Add a setting that picks all eight directions, just the four diagonals, or just the four straight directions. The default must stay at all eight, so existing labels and saved scenes look exactly as they do now.

Today ModifyMesh reads the text's vertex stream, works out the scaled distance, then makes eight ApplyShadow calls in a fixed order: the four diagonals (x,y), (x,-y), (-x,y), (-x,-y), then (x,0), (-x,0), then (0,y), (0,-y). Each call shifts the block it is given in place, tints it with effectColor, and appends an unshifted copy of that block to the end. Between calls the code moves start to the old end and end to the new count, so each pass works on the originals the previous pass appended. After eight passes N vertices become 9N, shadows first and the plain text last.

Nothing in the class lets a caller change that count or that set of directions. The three serialized fields are colour, distance and the graphic-alpha switch. Every outlined label therefore pays for eight copies, even where four would look fine at the chosen distance, and there is no way to get a purely diagonal or purely straight outline for a different style. That fixed cost is the gap I want to close.

I plan to add a nested public enum inside the class with three values: All, Diagonal and Orthogonal. Nesting it keeps it out of the shared UnityEngine.UI.Extensions namespace, where a top-level enum with a generic name could clash with other effects. A new serialized field m_OutlineDirections defaults to All. Scenes saved before this field exists simply have no value for it and get the default when they are deserialized, so they keep the eight-direction outline. The existing three fields are untouched, so no stored data changes meaning.

The public property outlineDirections follows the file's setter style. Like effectDistance, it returns early when the value is unchanged, so assigning the same mode every frame does not force a rebuild. Otherwise it stores the value and calls graphic.SetVerticesDirty() when a graphic is present, which reruns ModifyMesh. Changes made in the inspector are probably already handled by the base effect's validation hook, which dirties the graphic. The new field is an ordinary serialized field like the others, so it needs no special treatment there.

The main structural question is how to skip passes without breaking the start/end chaining. The present code sets the first pass's range by hand and then repeats the pair start = end; end = verts.Count; before every later call. Wrapping groups of those calls in conditionals would be fragile. If the diagonal group were skipped, the first horizontal pass would run with start and end still at their initial values, and nothing would make the pair line up.

The chain only ever needs one number carried forward: where the previous block ended. If that number starts at 0, the first pass gets start 0 and end verts.Count, exactly the range the hand-written first call uses today. So I plan a small private helper, ApplyOutlinePass, that takes the list, the running end by ref, and the offset. It sets start to the incoming end, moves end to verts.Count, and calls ApplyShadow with effectColor over that range. Every pass becomes one identical call, and any subset of them, in any combination, chains correctly.

I considered a static table of eight direction multipliers with a loop over a slice of it. Multiplying distanceY by a 0 multiplier gives -0 when the distance is negative. That is harmless for positions, but it is a needless deviation from the literal 0f the current passes use. The table would also hide the draw order that the header comment describes. Two short, explicit groups guarded by booleans read more plainly and keep the offsets exactly as they are now.

In ModifyMesh the diagonal group runs unless the mode is Orthogonal, and the straight group runs unless the mode is Diagonal. With All both groups run in the same order as today: diagonals, then horizontals, then verticals. Each call gets the same offsets, so the output for existing users is identical vertex for vertex. An out-of-range integer cast into the enum fails both inequality tests, so both booleans are true and it falls back to the full outline rather than drawing nothing. That seems the safest behaviour for bad data.

As an example, take one glyph of 6 vertices under the default All mode. Now and afterwards, the passes grow the list 6, 12, 18, 24, 30, 36, 42, 48, 54. The eight shadow blocks sit at 0–47 and the plain text at 48–53.

Under Diagonal, the running end goes 0, 6, 12, 18, 24 while the list grows 6, 12, 18, 24, 30. The shadows land at 0–5 shifted by (x,y), 6–11 by (x,-y), 12–17 by (-x,y) and 18–23 by (-x,-y), with the unshifted text at 24–29. Under Orthogonal the sizes are the same, but the four blocks carry (x,0), (-x,0), (0,y), (0,-y). Either lighter mode cuts the extra geometry from 8N to 4N vertices, 30 instead of 54 for this glyph.

The best-fit scaling and the graphic-alpha logic are untouched. With a (1,-1) distance and a best-fit ratio of 0.5, Diagonal mode still shifts by (0.5,-0.5) and its mirrors, and Orthogonal by (±0.5,0) and (0,±0.5). ApplyShadow and ApplyShadowZeroAlloc keep their signatures and their in-place-then-append behaviour, so anything deriving from the class still sees the same protected methods.

Comments have to follow. The file header describes eight copies in a fixed order, and the comment above the passes states that eight passes turn N into 9N. Both become false for the new modes. I will reword the header to say that one copy is made per chosen direction, with all eight as the default and the option to limit it. The pass comment will state the general rule: P passes turn N into (P+1)N, which is 9N for All and 5N for the other two. The ApplyShadowZeroAlloc summary still describes a single call accurately, so it stays.

Callers are unaffected. The example scene only adds the component and so gets the default All mode. The screen test calls ModifyMesh on the menu title's outline and still receives the nine-fold stream in the same order.

New tests should pin three things for a single-glyph text. First, the stream grows to 54 vertices under All, 30 under Diagonal and 30 under Orthogonal. Second, the last six vertices are always at the original positions with the original colours. Third, the first block is offset by (x,y) in All and Diagonal but by (x,0) in Orthogonal. Another test should check that setting the same mode twice does not dirty the graphic the second time.

@@ -1,8 +1,10 @@
 /*
- * Draws an outline around UI Text by copying the text's vertices eight times, each shifted by
- * effectDistance in one of eight directions (diagonals, then horizontals, then verticals) and
- * tinted with effectColor. ModifyMesh scales the distance for best-fit text, runs ApplyShadow once
- * per direction over the block appended by the previous pass, and rebuilds the mesh. The property
+ * Draws an outline around UI Text by copying the text's vertices once per outline direction, each
+ * shifted by effectDistance and tinted with effectColor. By default all eight directions are drawn
+ * (diagonals, then horizontals, then verticals); outlineDirections can limit the outline to the
+ * four diagonals or to the four horizontal and vertical directions, which halves the extra
+ * geometry. ModifyMesh scales the distance for best-fit text, runs ApplyShadow once per chosen
+ * direction over the block appended by the previous pass, and rebuilds the mesh. The property
  * setters mark the graphic's vertices dirty so the effect is recomputed.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
     [AddComponentMenu("UI/Effects/Extensions/Nicer Outline")]
     public class NicerOutline : BaseMeshEffect
     {
+        // Which directions the outline copies are shifted in.
+        public enum OutlineDirections
+        {
+            // All eight directions: the four diagonals, then left and right, then up and down.
+            All,
+
+            // Only the four diagonals.
+            Diagonal,
+
+            // Only left and right, then up and down.
+            Orthogonal
+        }
+
         [SerializeField]
         private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
@@ -21,6 +36,9 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        [SerializeField]
+        private OutlineDirections m_OutlineDirections = OutlineDirections.All;
 
         public Color effectColor
         {
@@ -66,6 +84,25 @@
             set
             {
                 m_UseGraphicAlpha = value;
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        public OutlineDirections outlineDirections
+        {
+            get { return m_OutlineDirections; }
+            set
+            {
+                // An unchanged mode returns without dirtying the mesh.
+                if (m_OutlineDirections == value)
+                {
+                    return;
+                }
+
+                m_OutlineDirections = value;
                 if (graphic != null)
                 {
                     graphic.SetVerticesDirty();
@@ -121,6 +158,16 @@
             ApplyShadowZeroAlloc(verts, color, start, end, x, y);
         }
 
+        // Runs one outline pass over the block of originals appended by the previous pass, which
+        // lies between the previous end and the current count. Starting with end at 0 makes the
+        // first pass cover the whole stream, so passes can be skipped without breaking the chain.
+        private void ApplyOutlinePass(List<UIVertex> verts, ref int end, float x, float y)
+        {
+            int start = end;
+            end = verts.Count;
+            ApplyShadow(verts, effectColor, start, end, x, y);
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -153,40 +200,29 @@
             float distanceX = effectDistance.x * bestFitRatio;
             float distanceY = effectDistance.y * bestFitRatio;
 
-            int start = 0;
-            int end = verts.Count;
-            // Each pass works on the originals the previous pass appended, so after eight passes N
-            // vertices become 9N, with the eight shadows first and the unshifted text last, drawn
-            // on top.
-            ApplyShadow(verts, effectColor, start, verts.Count, distanceX, distanceY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, distanceX, -distanceY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -distanceX, distanceY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -distanceX, -distanceY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, distanceX, 0f);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -distanceX, 0f);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0f, distanceY);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0f, -distanceY);
+            bool drawDiagonals = m_OutlineDirections != OutlineDirections.Orthogonal;
+            bool drawOrthogonals = m_OutlineDirections != OutlineDirections.Diagonal;
+
+            // Each pass works on the originals the previous pass appended, so after P passes N
+            // vertices become (P + 1)N, with the shadows first and the unshifted text last, drawn
+            // on top. All runs eight passes and gives 9N; Diagonal and Orthogonal run four and
+            // give 5N.
+            int end = 0;
+            if (drawDiagonals)
+            {
+                ApplyOutlinePass(verts, ref end, distanceX, distanceY);
+                ApplyOutlinePass(verts, ref end, distanceX, -distanceY);
+                ApplyOutlinePass(verts, ref end, -distanceX, distanceY);
+                ApplyOutlinePass(verts, ref end, -distanceX, -distanceY);
+            }
+
+            if (drawOrthogonals)
+            {
+                ApplyOutlinePass(verts, ref end, distanceX, 0f);
+                ApplyOutlinePass(verts, ref end, -distanceX, 0f);
+                ApplyOutlinePass(verts, ref end, 0f, distanceY);
+                ApplyOutlinePass(verts, ref end, 0f, -distanceY);
+            }
 
             // The expanded stream replaces the mesh as separate triangles.
             vh.Clear();
